When the shelter is built in a unit, some of the old furniture can stay behind, and the shelter's status line doesn't say so. It gives only the number of pieces cleared. Pieces the game refuses to delete go unmentioned, and any error text is overwritten before the build ends. The new layout then lands among leftovers with no hint why.

The status and log line should say how many pieces were deliberately kept when the whole unit is cleared. For either kind of shelter, it should also say how many would not go, which ones and why. A clean build should read exactly as it does today.

The shelter build ends by writing `_shelterInfo` and logging it. In the placed-unit path that text has the number of old pieces cleared, the layout, and how many new pieces were placed or didn't fit. In the generated-shop path it has `_shelterHow` and the staff board. Neither says anything about furniture that was meant to go and is still there, which is what someone looking at a cluttered shelter needs to know.

The information gets lost in `DeleteFurniture`. When the reflected call throws, the catch puts "clearing: " and the inner message into `_shelterInfo` and returns false. `BuildShelter` then carries on and assigns `_shelterInfo` afresh at the end, so the message is gone by the time anyone could read it. The other failure, where no two-parameter `Delete` is found, returns false without a word.

`ClearUnit` adds to the ambiguity. It counts a piece only when `DeleteFurniture` returns true, and it uses a bare `continue` for pieces spared by the keep pattern, by the rule for the mod's own furniture, or by decor class. A low count can therefore mean a nearly empty unit, a lot of spared pieces or a broken delete, and the number alone can't tell these apart.

Take a unit with ten pieces, where two match `KeepFurniture`, two desks and a sofa throw on deletion, and five go. With fourteen new pieces placed and two that didn't fit, the line today reads, after the unit's name, "5 old pieces cleared, NewLife's own layout, 14 placed, 2 didn't fit". Five pieces are unaccounted for, and three of those stand where the layout may want to put something.

With the new lines the same unit reads "5 old pieces cleared, 2 kept, 3 wouldn't go (Desk ×2, Sofa – reason), NewLife's own layout, 14 placed, 2 didn't fit", where the reason is the first line of the game's message for one of those pieces. If nothing is kept and nothing refuses, `ClearingLine` returns an empty string and the sentence is the same as today's.

I record failures inside `DeleteFurniture` and not in `ClearUnit`. The generated-shop path clears through `ClearMainRoom` and through `FurnishMoreRooms` with `clear: true`, and the room code is known to call `DeleteFurniture` itself. Noting the failure at the one method they probably all reach covers both kinds of shelter without changing those callers.

Changing the return type of `ClearUnit` to carry several numbers is the obvious alternative, but the place-building code assigns its result to an `int`, and other code uses `DeleteFurniture` as a condition. Both signatures have to stay. Instance state that the build starts over is plainer, and those callers still get the same values back.

That state has to be reset in the right place. Other units are cleared through the same methods, so pieces noted there would otherwise leak into the shelter's report. `BuildShelter` empties both the count and the collection just before it splits into the generated and placed paths, so each report covers only its own build.

I key the stuck pieces by their native pointer instead of keeping a plain counter. If a later step tries the same piece again, a counter would report it twice. With the pointer it stays one entry, and a later success removes it. What remains at the end is what refused and was never removed, which is the claim the line makes.

The catch itself needs care. Reading the furniture's name or pointer may throw on an object that is already going away, and an exception escaping from the bookkeeping would turn a tolerated failure into a broken build. `NoteStuck` therefore swallows its own errors, at the cost of possibly missing such a piece. It also keeps only the first line of the message, since text from the game's side can probably run to a whole stack trace.

A unit could have dozens of refusing pieces, particularly if `Delete` isn't found at all. The report groups them by name, puts the most frequent first, shows three names and ends with an ellipsis when there are more. The total still counts every piece. The existing "clearing: " assignment stays, because other callers may rely on that text appearing after a failure outside a shelter build.

The keep rules move into `StaysPut` so there is one place to count from. Their order holds, and so does the odd case where reading `decorClass` throws: today the catch falls through and the piece is deleted, and the new method returns false with the same effect. The kept number is only gathered in `ClearUnit`, so the generated shop reports refusals but no kept count.

The placed path also has a `fromAdoptRoom` flag that is set to false and never changed, with an empty `how` and a null `adopt` beside it. Every conditional on them has one possible outcome, and they obscure the sentence I have to extend. I write out that outcome directly, passing null where the conditional passed null. Both paths then share `ReportShelter`, so the unit prefix and the log wording can't drift apart.

A test, where the game types can be stood in for, should pin a few things: a clean build gives the old text exactly; kept and refused pieces show up separately; a piece that fails and later goes is not reported; four different names show three and an ellipsis; and a second build doesn't inherit the first one's leftovers. The missing `Delete` case should give its own reason and still return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -15,6 +16,12 @@
     // ---------- shelter: a small pet business in the city ----------
 
     private const int KeptDecorClass = 4;   // furniture of this decor class stays when a unit is cleared
+    private const int StuckNamesShown = 3;   // the report names this many kinds of stuck furniture, the rest are only counted
+
+    // The account of the shelter's clearing, started over by every build: how many pieces the keep rules
+    // spared, and the pieces the game wouldn't delete, by native pointer so that a second try isn't a second piece.
+    private int _keptPieces;
+    private readonly Dictionary<System.IntPtr, (string Name, string Why)> _stuckPieces = new();
 
     private void BuildShelter()
     {
@@ -44,6 +51,10 @@
 
         if (GeneratedShelter() != addr) OpenPlaceDoors(addr);   // recorded main doors can only be reopened on a placed unit
 
+        // Other units are cleared through the same methods – the report is about this build alone.
+        _keptPieces = 0;
+        _stuckPieces.Clear();
+
         if (GeneratedShelter() == addr)
         {
             // The city generator laid this shop out – leave its walls be, clear the furniture and set the layout out anew inside the same walls.
@@ -62,23 +73,48 @@
             }
             _shelterBuilt = true;
             EnsureStaffBoard(addr, main);   // renaming the unit may have rebuilt the board without the sign – put it back
-            _shelterInfo = $"{addr.name} (#{addr.id}, {((AddressRef)addr).Building.Name}): {_shelterHow}, staff board: {_boardInfo}";
-            Mod.Log.Info("Shelter: " + _shelterInfo + " – " + ShelterShopLine);
+            ReportShelter(addr, $"{_shelterHow}{ClearingLine()}, staff board: {_boardInfo}");
             return;
         }
 
         _shelterCleared = ClearUnit(addr);   // the whole unit for a shelter that isn't made of anything in particular
-        bool fromAdoptRoom = false;
-        string how = "";
-        NewRoom? adopt = null;
-        _shelterPlaced = FurnishShelter(addr, out _shelterFailed, fromAdoptRoom ? adopt : null, MainRoom(addr));
+        _shelterPlaced = FurnishShelter(addr, out _shelterFailed, null, MainRoom(addr));
         _shelterPlaced += FurnishMoreRooms(addr, MainRoom(addr), ShelterLayout, clear: false);   // the other rooms get the shelter layout
-        _shelterHow = fromAdoptRoom ? how : how.Length > 0 ? how + " → NewLife's own layout" : "NewLife's own layout";
+        _shelterHow = "NewLife's own layout";
 
         _shelterBuilt = true;
-        _shelterInfo = $"{addr.name} (#{addr.id}, {((AddressRef)addr).Building.Name}): {_shelterCleared} old pieces cleared, {_shelterHow}" +
-                       (fromAdoptRoom ? $", {_shelterPlaced} more in the other rooms" : $", {_shelterPlaced} placed, {_shelterFailed} didn't fit");
+        ReportShelter(addr, $"{_shelterCleared} old pieces cleared{ClearingLine()}, {_shelterHow}, {_shelterPlaced} placed, {_shelterFailed} didn't fit");
+    }
+
+    // Both ways of building end here: the unit, then what was done to it, as the status and in the log.
+    private void ReportShelter(NewAddress addr, string what)
+    {
+        _shelterInfo = $"{addr.name} (#{addr.id}, {((AddressRef)addr).Building.Name}): {what}";
         Mod.Log.Info("Shelter: " + _shelterInfo + " – " + ShelterShopLine);
+    }
+
+    // What the clearing left standing – empty when nothing was spared and nothing refused to go.
+    private string ClearingLine()
+    {
+        var line = _keptPieces > 0 ? $", {_keptPieces} kept" : "";
+        if (_stuckPieces.Count == 0) return line;
+        var kinds = _stuckPieces.Values.GroupBy(p => p.Name).OrderByDescending(g => g.Count()).ToList();
+        var names = kinds.Take(StuckNamesShown).Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key).ToList();
+        if (kinds.Count > StuckNamesShown) names.Add("…");
+        // One reason is enough: pieces mostly refuse for the same one.
+        return line + $", {_stuckPieces.Count} wouldn't go ({string.Join(", ", names)} – {_stuckPieces.Values.First().Why})";
+    }
+
+    // The keep rules: does this piece stay when its unit is cleared?
+    private bool StaysPut(NewAddress addr, FurnitureLocation f)
+    {
+        var name = ((UnityEngine.Object)f.furniture).name ?? "";
+        if (KeepFurniture.IsMatch(name)) return true;
+        // Mod furniture is spared only in the owned business or branch unit. Elsewhere it
+        // is cleared like any other piece.
+        if (PetDecor.IsModFurniture(name) && (addr.id == OwnedBusinessId || addr.id == OwnedBranchId)) return true;   // the pet business's own pieces
+        try { return (int)f.furniture.decorClass == KeptDecorClass; }
+        catch { return false; }   // an unreadable decorClass spares nothing
     }
 
     // Every room of the unit loses its furniture, bar what the keep rules spare.
@@ -93,23 +129,24 @@
             foreach (var item in Native.Items(Native.Get(room, "individualFurniture")).ToList())
             {
                 if (item is not FurnitureLocation f || f.furniture == null) continue;
-                var name = ((UnityEngine.Object)f.furniture).name ?? "";
-                if (KeepFurniture.IsMatch(name)) continue;
-                // Mod furniture is spared only in the owned business or branch unit. Elsewhere it
-                // is cleared like any other piece.
-                if (PetDecor.IsModFurniture(name) && (addr.id == OwnedBusinessId || addr.id == OwnedBranchId)) continue;   // the pet business's own pieces
-                try
-                {
-                    // If reading decorClass throws, the keep check is skipped and the piece is
-                    // deleted.
-                    if ((int)f.furniture.decorClass == KeptDecorClass) continue;
-                }
-                catch { }
+                if (StaysPut(addr, f)) { _keptPieces++; continue; }
                 // Only pieces actually deleted are counted. Kept or failed pieces add nothing.
                 if (DeleteFurniture(f)) cleared++;
             }
         }
         return cleared;
+    }
+
+    // Remembers a piece that wouldn't go. It may be half gone already, so reading it must not break the clearing.
+    private void NoteStuck(FurnitureLocation fl, string why)
+    {
+        try
+        {
+            var name = fl.furniture == null ? "" : ((UnityEngine.Object)fl.furniture).name ?? "";
+            // Only the first line of the reason: the game's messages can bring a stack trace along.
+            _stuckPieces[(System.IntPtr)fl.Pointer] = (name.Length > 0 ? name : "unnamed", why.Split('\n')[0].Trim());
+        }
+        catch { }
     }
 
     // Deleting a furniture location: the game's method takes its options as an enum whose names have been shifting,
@@ -125,7 +162,7 @@
                 // call searches again.
                 _deleteFurn = typeof(FurnitureLocation).GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(m => m.Name == "Delete" && m.GetParameters().Length == 2);
-                if (_deleteFurn == null) return false;
+                if (_deleteFurn == null) { NoteStuck(fl, "no Delete with two parameters"); return false; }
                 var optType = _deleteFurn.GetParameters()[1].ParameterType;
                 var names = System.Enum.GetNames(optType);
                 // The option is the first enum name containing "all", ignoring case, else the
@@ -140,8 +177,15 @@
             // reports the inner message, and the error overwrites _shelterInfo.
             _deleteFurn.Invoke(fl, new object[] { true, _deleteOpt! });
             _deletedNow.Add(((System.IntPtr)fl.Pointer));   // this pass's own deletions: a re-add that reuses a gone address would be refused otherwise
+            _stuckPieces.Remove((System.IntPtr)fl.Pointer);   // an earlier try may have failed
             return true;
         }
-        catch (System.Exception e) { _shelterInfo = "clearing: " + (e.InnerException ?? e).Message; return false; }
+        catch (System.Exception e)
+        {
+            var why = (e.InnerException ?? e).Message;
+            _shelterInfo = "clearing: " + why;
+            NoteStuck(fl, why);   // a shelter build overwrites _shelterInfo at its end, the account survives
+            return false;
+        }
     }
 }
